Units running an attack cycle do more work than they need to. While a unit waits for contact with its target, every collider that passes the basic check triggers a further component search just to learn whether it is the target. Animator parameters are looked up by name on each call, and measuring the attack clips copies the whole clip list over and over. With many units fighting, this adds CPU time and garbage. Make these steps cheaper while target matching, attack timing and animator values stay the same. Animator warnings about missing parameters may show an id instead of a name.

The contact check matters most. Once a collider has a `CoreColliderLogic`, the code calls `GetComponent<Health>()` on its `BaseViewObject`, returns if nothing is found, and then only compares `critterHealth.transform` with `Health.transform`. The check probably runs from trigger messages, so in a crowd it would repeat for each overlapping unit on each physics step until the right one is touched. Most of those searches find a `Health` belonging to somebody else and throw it away.

That search tells us nothing the transforms do not already say. `GetComponent` only looks on the object it is called on, so any `Health` it returns shares its transform with `BaseViewObject`. Comparing `BaseViewObject.transform` with `Health.transform` therefore gives the same answer. If they match, the target's `Health` sits on that very object, so the old null test would have passed as well. If they differ, the old code would have returned at either the null test or the transform test.

Take a target on object A. A collider whose view object is B, with its own `Health`, goes through the search today and is rejected at the transform comparison; with the direct comparison B's transform differs from A's and it is rejected at once. A view object C with no `Health` is rejected today at the null test and afterwards by the same comparison. A itself passes both ways. A `Health` on a child of the view object is not found today, and the child's transform also differs from the parent's, so that case stays a rejection. A missing `BaseViewObject` still throws, as it does now.

I considered remembering which colliders have already been rejected, which would save the first lookup too. I decide against it: a collider's `BaseViewObject` could be reassigned while a cycle is waiting, for instance if units are pooled, and a stale rejection would leave an attacker standing in front of its target forever. Dropping the redundant search needs no state and cannot go stale. It does rely on `BaseViewObject` exposing `transform`; since it already offers `GetComponent`, it is probably a component or a game object, and the compiler will confirm that.

The second cost is clip measurement. `animationClips` builds a new array on every read, and the loop reads it in its condition, for both name tests and again for each matching length. With four clips, one named "Pre-attack" and one "Attack", that is five reads in the condition, eight for names and two for lengths, fifteen arrays in all, plus eight name strings, because `name` also returns a new string each time. Reading the array once and each name once brings that to one array and four strings. The sums do not move: clips of 0.5s and 1.0s with a 3s period still give a speed of 0.5.

The two tests must remain independent `if` statements. A clip whose name contains both "Pre-attack" and "Attack" has its length added twice today, and turning the second test into an `else` would quietly change the playback speed for such a controller. The case-sensitive matching stays too.

The third cost is small but repeated: `SetBool`, `SetFloat` and `SetTrigger` take strings, which the animator hashes on each call. Six static ids from `Animator.StringToHash` cover the setup values, the toggle reset at the end of a cycle and the "Attack" trigger on each repeat. They are shared by every instance, since the names are constant. The one visible difference is that Unity's warning for a controller lacking a parameter may identify it by hash rather than by name, which I accept.

A test should pin down matching first: the target's collider starts the attack, while another unit's collider and a view object without `Health` do not. It should also check the 0.5 speed from the example above, include a clip whose name matches both strings, and confirm that the toggle and trigger still reach the controller.

@@ -23,6 +23,15 @@
 
 public class AttackActionLogic : MonoBehaviour
 {
+    // Animator parameter ids, hashed once for all instances instead of on every call that uses
+    // the parameter name.
+    private static readonly int AttackSpeedId = Animator.StringToHash("AttackSpeed");
+    private static readonly int PreAttackSpeedId = Animator.StringToHash("PreAttackSpeed");
+    private static readonly int AttackToggleId = Animator.StringToHash("AttackToggle");
+    private static readonly int StunToggleId = Animator.StringToHash("StunToggle");
+    private static readonly int SkillToggleId = Animator.StringToHash("SkillToggle");
+    private static readonly int AttackTriggerId = Animator.StringToHash("Attack");
+
     [Inject]
     private ProjectilesController _projectilesController;
     
@@ -119,19 +128,23 @@
         if (animator != null)
         {
             float clipTime = 0;
-            var ctrl = animator.runtimeAnimatorController;
-            for (int i = 0; i < ctrl.animationClips.Length; i++)
+            // animationClips builds a new array on every read and name a new string, so each is
+            // read only once.
+            var clips = animator.runtimeAnimatorController.animationClips;
+            for (int i = 0; i < clips.Length; i++)
             {
+                var clip = clips[i];
+                var clipName = clip.name;
                 // Name matching is case-sensitive; lengths of clips matching either string are
                 // summed.
-                if (ctrl.animationClips[i].name.Contains("Pre-attack"))
+                if (clipName.Contains("Pre-attack"))
                 {
-                    clipTime += ctrl.animationClips[i].length;
+                    clipTime += clip.length;
                 }
 
-                if (ctrl.animationClips[i].name.Contains("Attack"))
+                if (clipName.Contains("Attack"))
                 {
-                    clipTime += ctrl.animationClips[i].length;
+                    clipTime += clip.length;
                 }
             }
             
@@ -139,11 +152,11 @@
             // 1.0s "Attack" clip with a 3s period give speed 1.5 / 3 = 0.5.
             var speed = clipTime / _attackTimer;
 
-            animator.SetFloat("AttackSpeed", speed);
-            animator.SetFloat("PreAttackSpeed", speed);
-            animator.SetBool("AttackToggle", false);
-            animator.SetBool("StunToggle", false);
-            animator.SetBool("SkillToggle", false);
+            animator.SetFloat(AttackSpeedId, speed);
+            animator.SetFloat(PreAttackSpeedId, speed);
+            animator.SetBool(AttackToggleId, false);
+            animator.SetBool(StunToggleId, false);
+            animator.SetBool(SkillToggleId, false);
             _animator = animator;
         }
     }
@@ -227,7 +240,7 @@
         
         if (_animator != null)
         {
-            _animator.SetBool("AttackToggle", false);
+            _animator.SetBool(AttackToggleId, false);
         }
 
         // Callers pass false when the end callback must not fire, as ToggleAttackLogic does.
@@ -282,12 +295,9 @@
             if (critterCollider == null)
                 return;
 
-            var critterHealth = critterCollider.BaseViewObject.GetComponent<Health>();
-            
-            if (critterHealth == null)
-                return;
-            
-            if(critterHealth.transform != Health.transform)
+            // A Health found on BaseViewObject would share its transform, so comparing transforms
+            // identifies the target without a component search on every contact.
+            if (critterCollider.BaseViewObject.transform != Health.transform)
                 return;
 
             if (IsPreAttacking)
@@ -337,7 +347,7 @@
                         _onStartAttack(Health.transform);
                         _dpsWatcher = 0f;
                         if (_animator != null)
-                            _animator.SetTrigger("Attack");
+                            _animator.SetTrigger(AttackTriggerId);
                     }
                     else
                     {
